In the clip rendering code, the steps that take a sample's region from 16-bit to float, and the steps that lay finished audio out as 16-bit again, are spelled out separately for the left and right channels. Any change to scaling, reversing, resampling or clamping has to be made twice, and a slip in one copy would make the two sides of a stereo clip differ without any error. Each of these conversions should be stated once and applied to both channels. Rendered audio, clip lengths and the public methods must stay exactly as they are.

The sample path takes two short arrays, left and right, cuts both to the same region, divides by 32768, reverses both if the sample asks for it, and resamples both when the bank's rate differs from the output rate and pitch is kept. Each step is written once for sl and once for sr. LayOut does the same thing on the way out: it multiplies by 32767, rounds, clamps and casts, in two statements that differ only in Left against Right.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing holds them together. If someone adjusts the clamp for l and forgets r, or moves the reversal of one channel after its resampling, the code still compiles and the clip merely sounds lopsided. That kind of fault is hard to notice by reading and easy to miss by ear.

I want one private method for each direction, each handling a single channel. RegionToFloat takes the 16-bit array, the region bounds, the reverse flag and an optional target length, and returns floats. ToPcm16 takes a float channel and returns the 16-bit array. The callers then say left and right once each, as arguments, and the order of the steps lives in one body. Working on a channel at a time also suits Stretch.Resample, which already takes one channel, while Stretch.Fit still receives both together as it does now.

The resampled length should be worked out once, outside the per-channel method, since it depends on the rates and the region and not on the channel. Today it comes from sl.Length, which is to minus from, so I can compute it from the bounds before any array exists. I make it a nullable int, where null means the region is left alone. The tempting shortcut is to pass a plain length and skip resampling when it equals the region's length, but that is a different condition: two rates that are very close can round to the same count on a short region, and the present code still calls Stretch.Resample there. Null keeps the decision exactly where it is, on the rates and on keepPitch.

A region from 1000 to 3000 in a 48000 Hz sample, rendered at 44100 Hz with pitch kept, shows the arithmetic. Today sl.Length is 2000, and 2000 times 44100 over 48000 is 1837.5, which Math.Round takes to the even 1838. Using to minus from gives the same 2000 and the same 1838. With pitch not kept, the present code skips the block and hands 2000 frames to Stretch.Fit; the new code gets null and hands over the same 2000.

Order inside the method matters. The region is sliced and scaled first, then reversed, then resampled, as now. A three-frame region holding 16384, 0 and -32768 becomes 0.5, 0 and -1, and reversed it becomes -1, 0 and 0.5, before and after. The check that skips regions under two frames sits ahead of all this and is untouched.

On the way out the subtle point is the bound. The present loop tests at against audio.Frames for both channels and never looks at the length of Right. If the per-channel method used its own array's length instead, a ClipAudio built elsewhere with a longer Right would suddenly put out extra sound on that side, and one with a shorter Right would be padded where it now fails. So the method takes the number of available frames as a parameter and LayOut passes audio.Frames both times. That costs one more argument, but it keeps the treatment of uneven channels the same.

Take an offset of -2, five frames wanted, and a Left of 1.0 and -0.5. The present loop skips the first two positions, writes 32767, then rounds -16383.5 to -16384, and leaves the last position at zero, giving 0, 0, 32767, -16384, 0. ToPcm16 runs the same test and the same expression, so it returns the same five values. A value of 1.5 still clamps to 32767 in both.

I also considered a small stereo type that would carry both channels through every step. It would reach into signatures that take left and right separately, including the SampleAudio constructor and Stretch.Fit, for little more gain than two private methods give. Nothing public moves this way: the glue service calls LayOut with an audio, a start tick, a length, bar frames and a rate, then encodes the result, and that call stays as it is.

Tests should pin the results rather than the new methods, since those are private. One should render a reversed stereo sample with different content on each side at a rate other than the output's, and check that each channel matches a render of that side alone. Another should call LayOut with a start before the audio and a length beyond its end, checking the leading and trailing zeros, the clamp above full scale, and a Right longer than Left that is cut at Frames.

@@ -70,20 +70,15 @@
                 // valid; a region under two frames is skipped.
                 var to = (int)Math.Clamp(SampleClipMath.EndFrame(sample.RegionEnd, left.Length), from, left.Length);
                 if (to - from < 2) continue;
-                // 16-bit values scaled to the -1..1 float range.
-                var sl = left[from..to].Select(v => v / 32768f).ToArray();
-                var sr = right[from..to].Select(v => v / 32768f).ToArray();
-                if (sample.Reverse) { Array.Reverse(sl); Array.Reverse(sr); }
                 var keepPitch = sample.PitchCorrection ?? keepPitchDefault;
-                if (rate != sampleRate && keepPitch)
-                {
-                    // The sample is brought to the output rate first, so it keeps its duration:
-                    // 22050 frames at 22050 Hz become 44100 frames at 44100 Hz, one second either
-                    // way.
-                    var native = (int)Math.Max(2, Math.Round(sl.Length * (double)sampleRate / rate));
-                    sl = Stretch.Resample(sl, native);
-                    sr = Stretch.Resample(sr, native);
-                }
+                // The sample is brought to the output rate first, so it keeps its duration: 22050
+                // frames at 22050 Hz become 44100 frames at 44100 Hz, one second either way. Null
+                // leaves the region at the length it has.
+                int? native = rate != sampleRate && keepPitch
+                    ? (int)Math.Max(2, Math.Round((to - from) * (double)sampleRate / rate))
+                    : null;
+                var sl = RegionToFloat(left, from, to, sample.Reverse, native);
+                var sr = RegionToFloat(right, from, to, sample.Reverse, native);
                 var (fl, fr) = Stretch.Fit(sl, sr, content, keepPitch, sample.PitchCents, sampleRate, cancellationToken);
                 // Decibels to linear gain: -6 dB gives about 0.5.
                 var gain = MathF.Pow(10, sample.GainDb / 20);
@@ -113,6 +108,18 @@
             }
             return new ClipAudio { StartTick = startTick, Left = l, Right = r, SampleRate = sampleRate, BarFrames = barFrames };
         }, cancellationToken);
+
+    /// <summary>
+    /// One channel of a sample's region as floats, turned around when <paramref name="reverse"/> is set, then resampled
+    /// to <paramref name="native"/> frames unless that is null.
+    /// </summary>
+    private static float[] RegionToFloat(short[] pcm, int from, int to, bool reverse, int? native)
+    {
+        // 16-bit values scaled to the -1..1 float range.
+        var region = pcm[from..to].Select(v => v / 32768f).ToArray();
+        if (reverse) Array.Reverse(region);
+        return native is { } frames ? Stretch.Resample(region, frames) : region;
+    }
 
     /// <summary>
     /// A pattern clip rendered through its channel: its notes from the clip's start to its end, then the tail while
@@ -222,6 +229,24 @@
         return Math.Max(spanTicks, ringing);
     }
 
+    /// <summary>
+    /// One channel as 16-bit, <paramref name="frames"/> long and read from <paramref name="offset"/> on; silent wherever
+    /// that falls before the audio or past its <paramref name="available"/> frames.
+    /// </summary>
+    private static short[] ToPcm16(float[] channel, int available, int offset, int frames)
+    {
+        var pcm = new short[frames];
+        for (var i = 0; i < frames; i++)
+        {
+            var at = offset + i;
+            if (at < 0 || at >= available) continue;
+            // Rounded and clamped, so a full-scale 1.0 becomes 32767 and anything above it cannot
+            // wrap around.
+            pcm[i] = (short)Math.Clamp(MathF.Round(channel[at] * 32767f), -32768f, 32767f);
+        }
+        return pcm;
+    }
+
     /// <summary>The audio cut (or padded with silence) to exactly <paramref name="lengthTicks"/> from <paramref name="startTick"/>, as 16-bit.</summary>
     public static SampleAudio LayOut(ClipAudio audio, int startTick, int lengthTicks, int barFrames, int sampleRate)
     {
@@ -229,17 +254,9 @@
         // A negative offset leaves silence at the start, as does running past the audio's end.
         var offset = (int)Math.Round((startTick - audio.StartTick) * framesPerTick);
         var frames = (int)Math.Max(1, Math.Round(lengthTicks * framesPerTick));
-        var l = new short[frames];
-        var r = new short[frames];
-        for (var i = 0; i < frames; i++)
-        {
-            var at = offset + i;
-            if (at < 0 || at >= audio.Frames) continue;
-            // Rounded and clamped, so a full-scale 1.0 becomes 32767 and anything above it cannot
-            // wrap around.
-            l[i] = (short)Math.Clamp(MathF.Round(audio.Left[at] * 32767f), -32768f, 32767f);
-            r[i] = (short)Math.Clamp(MathF.Round(audio.Right[at] * 32767f), -32768f, 32767f);
-        }
+        // Both channels end at Frames, whatever the length of Right.
+        var l = ToPcm16(audio.Left, audio.Frames, offset, frames);
+        var r = ToPcm16(audio.Right, audio.Frames, offset, frames);
         return new SampleAudio(l, r, sampleRate);
     }
 }
